The resolving options let a caller pass constructor arguments, but the values never reach the object being built. A type that needs a plain string next to a registered service therefore can't be created that way. Make resolving with arguments work. Supplied values should fill the constructor parameters they fit, including base-class and interface parameters, each value used once, and the resolver should supply the rest. Prefer the constructor that takes the most supplied values, and ignore null values or ones that fit nowhere. Registrations with their own factory, parameter providers and calls without arguments must behave as before.

The options object already carries Arguments, and DependencyRegistration already has the beginnings of support for it. GetSutitableConstructorEx pairs constructor parameters with supplied values, and ConstructorArgs holds the chosen constructor with its list of values or Resolvable markers. The chain stops there, because ConstructorArgs.Construct simply returns null. Instantiate opens by setting up the cached factory delegate and has no step that looks at Arguments. A caller who sets them gets no error and no effect, which is worse than having no such option.

Joining the two halves is not enough, because the selection itself has three weaknesses. It returns the first constructor whose parameters can all be filled, in GetConstructors order. If a type declares an empty constructor first, that one is trivially complete and wins, and the arguments are dropped. The used_args counter is incremented, but the decision that follows never reads it.

The second weakness is the comparison y.GetType() == x.ParameterType. A runtime type is never an interface, so an argument can never fill an interface parameter, and a derived object can't fill a base-typed one. Handing over a particular implementation is one of the main reasons to pass an argument at all. The third is that values are not consumed. For a constructor (string host, string user) with arguments "a" and "b", the present expression finds "a" for both parameters. With the new matching, host takes "a", that value leaves the list, and user takes "b".

I keep this method and ConstructorArgs rather than write a parallel mechanism, since their shape is right. The constructors are walked from fewest parameters to most, and a complete candidate replaces the current best when it uses at least as many arguments. The greater count of used values therefore wins, and on a tie the longer constructor does. Take a type with () and (string name, IRepo repo), IRepo registered, string not, and Arguments holding "x". Today's selection stops at () if it is declared first. The new one scores () at 0 and the other at 1, so name receives "x" and repo is left as a marker for the resolver.

Matching uses IsInstanceOfType, which is false for null, so null entries are skipped. That is deliberate: a null has no type, and there is no way to tell which parameter it is meant for. Matching goes in parameter order and takes the first unused value that fits, so a caller who lists values in constructor order gets what they expect. It does not search for the best overall assignment. With (Base a, Derived b) and a derived value listed before a base one, a takes the derived value and b is left without one. I accept that and describe the rule in the method's summary.

Arguments that fit nothing are ignored rather than treated as an error. One options object may well serve several registrations in a resolve-all call, and a value meant for one implementation should not stop another from being built. If no value fits anywhere, every complete constructor scores 0 and the longest one is taken.

The tempting alternative is to teach the cached delegate about arguments. I don't want that, because the delegate is stored on the registration and outlives the call, while arguments belong to one call only. A delegate bound to a constructor chosen for "x" could be run by the next caller, or by another thread. Instantiate therefore handles arguments before it touches _factory, neither reading nor writing it. Any exception in this path becomes null, matching the rule already stated in the comment at the top of that method.

A factory set from outside needs care. Both it and the self-built delegate live in _factory, so a null test on the field can't tell them apart. The custom factory has to win, since it may be reading Arguments from its context itself. The Factory setter is the only outside route to that field, so it records whether a non-null value was given, and assigning null clears the record. The registrar passes a configure callback into the DependencyRegistration constructor, so a factory assigned there through the property is covered too.

ConstructorParameterProvider also keeps its say. Construct asks it first for each parameter, then uses the supplied value, and then resolves the marker's type with the same non-exact, auto-registering call the delegate probably uses. Someone who sets both options today keeps the provider's values. Nested dependencies are resolved with no configure callback, so arguments do not leak into them.

Tests should pin the string-plus-service case with an empty constructor present, an implementation passed for an interface parameter, two strings landing in order, and null or unrelated values being ignored. They should also check that a custom factory still runs when arguments are given, that a provider beats an argument, and that a call with arguments followed by one without does not reuse the first call's values. One thing to know when writing them: for cached lifetimes an existing instance is probably returned before Instantiate is reached, so those tests should use transient registrations or force creation.

@@ -34,9 +34,11 @@
         /// Cached delegate used by Instantiate. If it is set from outside through Factory,
         /// Instantiate calls it directly and skips constructor selection. Otherwise Instantiate
         /// fills it on first use and clears it after a call in which a constructor parameter
-        /// provider supplied a value.
+        /// provider supplied a value. A call with Options.Arguments then leaves it untouched.
         /// </summary>
         private FuncNet20<IDependencyResolutionContext, object> _factory;
+        // True while _factory holds a delegate set from outside rather than a self-built one.
+        private bool _factorySupplied;
 
         /// <summary>
         /// Result of GetSutitableConstructorEx: the chosen constructor and one entry per parameter,
@@ -53,9 +55,18 @@
             /// متد ایجاد این کلاس
             /// </summary>
             /// <returns></returns>
-            public object Construct()
-            {
-                return null;
+            public object Construct(IDependencyResolutionContext ctx)
+            {
+                var provider = ctx.Options.ConstructorParameterProvider;
+                var values = ctor.GetParameters().Select((p, i) =>
+                {
+                    // The provider is asked first, then a supplied argument, then the resolver.
+                    var cctx = new ConstructorParameter { Name = p.Name, ParameterType = p.ParameterType };
+                    if (provider != null && provider(cctx)) return cctx.Value;
+                    var marker = args[i] as Resolvable;
+                    return marker == null ? args[i] : ctx.Resolver.Resolve(marker.ResolvableType, null, false, true, null);
+                }).ToArray();
+                return ctor.Invoke(values);
             }
 
 
@@ -105,18 +116,19 @@
             return factory;
         }
         /// <summary>
-        /// Tries constructors in the order GetConstructors returns them and returns the first one
-        /// whose every parameter can be filled, or null if none can. A parameter is filled by the
-        /// first Options.Arguments value whose runtime type equals the parameter type exactly, so a
-        /// derived value does not match a base-typed parameter. Failing that, it gets a Resolvable
-        /// marker. Example: for (string name, IRepo repo) with Arguments ["x"] and IRepo
-        /// registered, "x" fills name and repo gets Resolvable{IRepo}, so 2 of 2 are filled and
-        /// this constructor is chosen.
+        /// Among constructors whose every parameter can be filled, returns the one that uses the
+        /// most Options.Arguments values, then the one with more parameters, or null if there is
+        /// none. In parameter order, each parameter takes the first unused argument assignable to
+        /// its type, and failing that a Resolvable marker. Example: for (string name, IRepo repo)
+        /// with Arguments ["x"] and IRepo registered, "x" fills name and repo gets
+        /// Resolvable{IRepo}, so 2 of 2 are filled and one argument is used.
         /// </summary>
         private ConstructorArgs GetSutitableConstructorEx(IDependencyResolutionContext ctx, Type type)
         {
             ConstructorArgs ctor_args = new ConstructorArgs();
-            ConstructorInfo[] ctors = this.ToType.GetConstructors();
+            // Fewest parameters first, so that a longer constructor wins a tie below.
+            ConstructorInfo[] ctors = this.ToType.GetConstructors().OrderBy(x => x.GetParameters().Length).ToArray();
+            var best_used_args = 0;
 
             foreach (var ci in ctors)
             {
@@ -127,9 +139,12 @@
                 var used_args = 0;
                 var corator_args = ci.GetParameters().Select(x =>
                 {
-                    object arg =
-                    (args != null ? args.Skip(0).Where(y => y != null 
-                    && y.GetType() == x.ParameterType).Select(z => { used_args++; return z; }).FirstOrDefault() : null) 
+                    // IsInstanceOfType is false for null, so null arguments are never used.
+                    var index = args == null ? -1 : args.FindIndex(y => x.ParameterType.IsInstanceOfType(y));
+                    object supplied = index < 0 ? null : args[index];
+                    // Each argument fills at most one parameter.
+                    if (index >= 0) { args.RemoveAt(index); used_args++; }
+                    object arg = supplied
                     ?? (ctx.Resolver.IsRegistered(x.ParameterType, null, false)
                        == false ? new Resolvable() { ResolvableType = null } : new Resolvable() { ResolvableType = x.ParameterType });
                     return arg;
@@ -141,15 +156,14 @@
                 var resolved_args = corator_args.Where(x => x != null && (!(x is Resolvable) || (x as Resolvable).ResolvableType != null)).ToList();
 
                 /// در صورتی که تمام موارد قابل درسترس نبودند نباید ادامه پیدا کند
-                if (resolved_args.Count == ci.GetParameters().Count())
-                {
+                if (resolved_args.Count == ci.GetParameters().Count() && used_args >= best_used_args)
+                {
+                    best_used_args = used_args;
                     ctor_args.args = resolved_args;
                     ctor_args.ctor = ci;
-
-                    return ctor_args;
                 }
             }
-            return null;
+            return ctor_args.ctor == null ? null : ctor_args;
         }
         /// <summary>
         /// Returns the constructor of ToType with the most parameters among those whose parameter
@@ -182,7 +196,20 @@
         /// <returns></returns>
         public object Instantiate(IDependencyResolutionContext context)
         {
-            // Builds the factory delegate on the first call and then runs it. Any exception thrown
+            // Arguments belong to this call only, so they never go through the cached delegate. A
+            // Factory set from outside still runs and can read them from its context.
+            if (!_factorySupplied && context.Options != null
+                && context.Options.Arguments != null && context.Options.Arguments.Length > 0)
+            {
+                try
+                {
+                    var selected = GetSutitableConstructorEx(context, ToType);
+                    return selected == null ? null : selected.Construct(context);
+                }
+                catch (Exception) { return null; }
+            }
+
+            // Otherwise builds the factory delegate on first use and runs it. Any exception thrown
             // while the delegate resolves parameters or runs the constructor becomes a null
             // result.
             object instance = null;
@@ -275,7 +302,7 @@
         public Type FromType { get { return _fromType; } set { _fromType = value; } }
         public string Key { get { return _key; } set { _key = value; } }
         public DependencyLifetime Lifetime { get { return _lifeTime; } set { _lifeTime = value; } }
-        public FuncNet20<IDependencyResolutionContext, object> Factory { get { return _factory; } set { _factory = value; } }
+        public FuncNet20<IDependencyResolutionContext, object> Factory { get { return _factory; } set { _factory = value; _factorySupplied = value != null; } }
 
         /// <summary>
         /// True when IsAssignableFromEx accepts ToType for the requested type and the key is either
